Selecting a row in the training grid can hand the view page a mixture of two selections. If no lock and test flags are found for the chosen row, the session keeps the flags of the row opened before it. If the lookup gives no reader at all, the new ids sit beside the old flags. A row whose data key is blank fails outright, although the page means to treat such a key as 0. The session should always describe one row, with empty flags when none exist, a failed lookup should leave it untouched, and blank keys should work.

The selection handler has one job: work out which record the user picked, find its lock and test flags, leave all of that in session and go to TrOnlineView.aspx. The trouble is the order in which it does so. DR_ID, VId and TrID go into session as the first step, DR_TR follows when the query is chosen, Command is cleared just before the lookup, and LockEntry and Test_Allow are written only once a row has been read. A lookup that does not go to plan therefore leaves the session half renewed.

The clearest case is a lookup that returns a reader without rows. That branch only redirects, with an empty LOCK and an empty TEST in the address, and never touches LockEntry or Test_Allow. The comment above it says that with no row both flags go empty, and this holds for the address but not for the session.

Take a user who opens a row with key 15 whose record has Y in both flags, then comes back and picks a row with key 16 for which Training_Content has no match. Under the present lines the session ends with DR_ID "16", LockEntry "Y" and Test_Allow "Y", while the address says LOCK=&TEST=&. Address and session now disagree about the same selection. With the new lines LockEntry and Test_Allow are both empty strings after the second pick, and the address is what it is today.

The second case is a null reader. The handler tests for it, so it is evidently expected, and then does nothing: no redirect, the user stays on the page. But by then DR_ID, VId, TrID and DR_TR already belong to the new row and LockEntry and Test_Allow to the old one. An exception from the lookup leaves the same mixture behind, because the finally block closes dbobj but puts nothing back.

The third weakness sits at the very start. The data key is turned into text with Value.ToString(), and afterwards DR_ID is compared with null so that it can become "0". That comparison can never succeed. A null key value throws on the ToString call before the check is reached, and a DBNull value turns into an empty string, which is not null either. The intent to treat a missing key as 0 is plain, but the code that should honour it is dead.

For a concrete value, suppose the key is DBNull and Tr_ID gives 7. Today DR_ID becomes "", the null check passes it by, and Convert.ToInt64 on an empty string throws a FormatException. With the new lines the key becomes "0", the comparison with zero sends the handler to the TD_DIST_REPORT query for DR_ID 7, and DR_TR ends up as "D". That is exactly the path an explicit key of 0 already takes, so I am adding no new meaning to the data.

My approach is to hold the whole selection in local variables until the lookup has answered, and only then write it to session in one go. The key, VId, TrID and the T or D mark all become locals. The two flags start as empty strings and are overwritten only if a row is read. A small private method, StoreSelection, then sets all seven session entries together, Command included. Because nothing touches the session earlier, a null reader or an exception leaves the previous selection complete instead of half replaced.

A smaller remedy suggests itself: set LockEntry and Test_Allow to empty in the branch without rows. It would cure the first case but not the second, since the ids would still be written ahead of a lookup that may give nothing. Clearing all the entries at the top would avoid the mixture, yet it would throw away a valid earlier selection whenever a lookup fails, which is a worse trade for someone with the view page still open. Writing late needs no clean-up code at all.

For the key I use Convert.ToString on the object rather than a chain of checks. It gives an empty string for both null and DBNull, so a single comparison with an empty string covers both, and an ordinary number still comes out as the same text as before. A blank key together with a blank Tr_ID still throws, as it does now, because there is then no record to look up and I have no sensible target to invent. The difference is that the session is no longer disturbed on the way to that exception.

VId and TrID stay typed as object. They come from GetGridCellValue, which probably returns a string, but session stores them as objects today and the address is built by concatenating those objects. Keeping that type means the stored values and the text in the address do not depend on my guess. A null still concatenates as nothing.

The three redirects differ only in the tail after TrID, so I gather that tail in one variable and redirect once. It starts as LOCK=&TEST=& for a lookup without a row, including the trailing ampersand that the present address carries there, and is replaced when a row is found. A lock of exactly Y still gives LOCK=Y, any other value still gives an empty LOCK, and TEST still carries the second column. I keep those texts as they are because the receiving page probably reads them by name, and this work has no reason to alter an address.

The reader is now closed before anything is stored and before the redirect. Today it is closed after the redirect, which works because Redirect is called with false and the handler carries on. Closing it earlier fits the new order better: by then the flags are plain strings and nothing else needs the reader. The finally block still closes dbobj on every path, so an exception while reading is handled as it is now. The comment that ties the closing of the reader to the redirect has to be reworded, and so does the description at the top of the file, which should say that the ids are stored along with the flags after the lookup.

Two effects deserve a check on the receiving side. When the first selection of a session finds no row, LockEntry and Test_Allow are missing today and will be empty strings from now on; anything that distinguishes missing from empty would notice, though I think that unlikely. Command also survives a null reader, where today it is cleared. The handler keeps its name and signature, and the page class training_tronlinecon_aspx, which derives from Training_TrOnlineConView, is unaffected by a private method on its base.

A test should pin down the session after each outcome rather than only the redirect. Select a row with flags and then one without, and expect both flags empty beside the new ids. Make the lookup give no reader, and expect all seven entries to be what they were, with no redirect. Use a key of null and one of DBNull, and expect DR_ID "0" and DR_TR "D" with the record taken from Tr_ID. Finally, a lock of Y, a lock of N and no row at all should give the same three addresses as today.

@@ -1,7 +1,8 @@
 /*
  * Page that lists issued training content or distributed reports in the cboReports dropdown and
- * binds GridView1. When a grid row is selected, it stores the chosen ids and the lock and test
- * flags in session, then redirects to TrOnlineView.aspx. Page_Init applies the session language
+ * binds GridView1. When a grid row is selected, it looks up the lock and test flags, stores them
+ * in session together with the chosen ids, then redirects to TrOnlineView.aspx. When the lookup
+ * gives no reader, the session keeps what it held. Page_Init applies the session language
  * and, once after a language change, a custom date format. Page_Load fills the dropdown on the
  * first request and binds the grid, whose DataBound and RowDataBound handlers show the note panel
  * and attach hover scripts. A Leave query parameter skips all of this setup.
@@ -160,15 +161,17 @@
     {
         try
         {
-            // The row's data key goes to DR_ID, and two values are read from the first cell with
-            // GetGridCellValue under the names VslIdHid and Tr_ID.
-            Session["DR_ID"] = GridView1.SelectedDataKey.Value.ToString();
-            Session["VId"] = GetGridCellValue(GridView1.SelectedRow.Cells[0], "VslIdHid");
-            Session["TrID"] = GetGridCellValue(GridView1.SelectedRow.Cells[0], "Tr_ID");
-
-            if (Session["DR_ID"] == null)
-            {
-                Session["DR_ID"] = "0";
+            // The row's data key and the two values read from the first cell with GetGridCellValue,
+            // under the names VslIdHid and Tr_ID, stay in locals until the flags have been read.
+            // Convert.ToString turns a null or DBNull key into an empty string, which counts as 0.
+            string drId = Convert.ToString(GridView1.SelectedDataKey.Value);
+            string drTr;
+            object vId = GetGridCellValue(GridView1.SelectedRow.Cells[0], "VslIdHid");
+            object trId = GetGridCellValue(GridView1.SelectedRow.Cells[0], "Tr_ID");
+
+            if (drId == "")
+            {
+                drId = "0";
             }
 
             SqlDataReader ssqlTest;
@@ -177,49 +180,52 @@
             // A positive DR_ID selects a Training_Content row by that id and marks DR_TR as T. A
             // DR_ID of 0 looks up TD_DIST_REPORT by TrID and marks D. For example, key 15 reads
             // TR_ID 15, while key 0 with TrID 7 reads DR_ID 7.
-            if (Convert.ToInt64(Session["DR_ID"].ToString()) > 0)
-            {
-                queryTest = "Select TR_LOCK,TR_TEST from Training_Content where TR_ID = " + Convert.ToInt64(Session["DR_ID"].ToString());
-                Session["DR_TR"] = "T";
+            if (Convert.ToInt64(drId) > 0)
+            {
+                queryTest = "Select TR_LOCK,TR_TEST from Training_Content where TR_ID = " + Convert.ToInt64(drId);
+                drTr = "T";
             }
             else
             {
-                queryTest = "Select DR_LOCK,DR_TEST,TR_DEF_ID TR_TYPE,TR_SUB_DEF_ID TRSUB_TYPE from TD_DIST_REPORT where DR_ID = " + Convert.ToInt64(Session["TrID"].ToString());
-                Session["DR_TR"] = "D";
-            }
-
-            Session["Command"] = "";
+                queryTest = "Select DR_LOCK,DR_TEST,TR_DEF_ID TR_TYPE,TR_SUB_DEF_ID TRSUB_TYPE from TD_DIST_REPORT where DR_ID = " + Convert.ToInt64(trId.ToString());
+                drTr = "D";
+            }
 
             ssqlTest = dbobj.selectRows(queryTest);
             if (ssqlTest != null)
             {
 
-                // The first row's column 0 is the lock flag and column 1 the test flag. Only a
-                // lock of exactly Y is passed on as LOCK=Y; any other value gives an empty LOCK,
-                // and with no row both flags go empty.
+                // Both flags start empty, so a lookup without a row clears what an earlier
+                // selection left in LockEntry and Test_Allow. With a row, column 0 is the lock
+                // flag and column 1 the test flag. Only a lock of exactly Y is passed on as
+                // LOCK=Y; any other value gives an empty LOCK.
+                string lockEntry = "";
+                string testAllow = "";
+                string viewFlags = "&LOCK=&TEST=&";
+
                 if (ssqlTest.HasRows == true)
                 {
                     ssqlTest.Read();
-                    Session["LockEntry"] = ssqlTest[0].ToString();
-                    Session["Test_Allow"] = ssqlTest[1].ToString();
-
-                    if (ssqlTest[0].ToString() == "Y")
+                    lockEntry = ssqlTest[0].ToString();
+                    testAllow = ssqlTest[1].ToString();
+
+                    if (lockEntry == "Y")
                     {
-                        Response.Redirect("TrOnlineView.aspx?VId=" + Session["VId"] + "&TrID=" + Session["TrID"] + "&LOCK=Y&TEST=" + ssqlTest[1].ToString() + "", false);
+                        viewFlags = "&LOCK=Y&TEST=" + testAllow;
                     }
                     else
                     {
-                        Response.Redirect("TrOnlineView.aspx?VId=" + Session["VId"] + "&TrID=" + Session["TrID"] + "&LOCK=&TEST=" + ssqlTest[1].ToString() + "", false);
+                        viewFlags = "&LOCK=&TEST=" + testAllow;
                     }
                 }
-                else
-                {
-                    Response.Redirect("TrOnlineView.aspx?VId=" + Session["VId"] + "&TrID=" + Session["TrID"] + "&LOCK=&TEST=&", false);
-                }
-
-                // Redirect with false leaves the response running, so the reader is closed here
-                // and dbobj in the finally block, which also runs if any step above throws.
+
+                // The reader is closed before anything is stored. Redirect with false leaves the
+                // response running, and dbobj is closed in the finally block, which also runs if
+                // any step above throws.
                 ssqlTest.Close();
+
+                StoreSelection(drId, drTr, vId, trId, lockEntry, testAllow);
+                Response.Redirect("TrOnlineView.aspx?VId=" + vId + "&TrID=" + trId + viewFlags, false);
             }
 
 
@@ -228,6 +234,20 @@
         {
             dbobj.Close();
         }
+    }
+    /// <summary>
+    /// Writes one grid selection to session in a single step, after its flags have been looked up,
+    /// so that the ids and the flags always belong to the same row.
+    /// </summary>
+    private void StoreSelection(string drId, string drTr, object vId, object trId, string lockEntry, string testAllow)
+    {
+        Session["DR_ID"] = drId;
+        Session["DR_TR"] = drTr;
+        Session["VId"] = vId;
+        Session["TrID"] = trId;
+        Session["LockEntry"] = lockEntry;
+        Session["Test_Allow"] = testAllow;
+        Session["Command"] = "";
     }
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
